When a downloaded page of model weighing configurations is saved, every child setting (linearity, eccentricity, sensitivity, temperature tolerance, repeatability and the temperature list) spells out its local lookup twice: once where the server sends the setting and once where it does not. The deletion case is also nested a level deeper than it needs to be. The two copies can drift apart, and the update, create or delete decision is hard to read. Each setting should state its lookup once, with both outcomes working from that result. What is saved, created or deleted, and in what order, must stay exactly the same.

The save routine treats each child setting as a three-way decision. If the server sends the setting and a local row exists, that row is updated; if the server sends it and no row exists, a new one is initialized; if the server sends nothing, a leftover local row is deleted. All three outcomes depend on the same fact, namely what the local store currently holds for the configuration's EntityId.

The present code does not express that fact once. For linearity, GetLinearityByConfiguration(config.EntityId) stands at the top of the branch that copies values and again at the top of the else branch that deletes. Eccentricity, sensitivity, temperature tolerance and repeatability repeat the arrangement, and the temperature list does the same with GetTemperatureByConfiguration. That makes twelve written lookups for six questions.

This is a readability and maintenance problem rather than a wrong result. Only one branch runs per setting, so no lookup is executed twice today and I should not claim a saving in calls. The risk lies in a later change: if someone alters how the local linearity is found in the first branch and misses the second, the update path and the delete path begin to disagree about which row belongs to the configuration, and stale rows survive or the wrong one goes.

The cause is simply that the lookup sits inside the branch instead of ahead of it. Both branches perform it as their very first action, before anything is assigned, saved or deleted. The test in front of it only compares a property of the downloaded object with null. So the lookup can move above the test without passing any other call, and the sequence of proxy calls remains the same for every input.

With the row already in hand, the deletion side also becomes flatter. Today it is an else containing a lookup and a nested null check. Once the lookup is gone, the only thing left in the else is the null check, so it can become an else if with the delete call directly inside. The three outcomes then read at one level: the server sent it, the server did not but we have it, or there is nothing to do.

I name the looked-up rows existingLinearity, existingEccentricity and so on, and keep the familiar linearity or eccentricity variable for the object being filled in. I could reuse a single variable and reassign it when the lookup gives null, but the save and delete calls capture their argument in lambdas, and a captured variable that is never reassigned is easier to reason about. It also lets the field-copying lines between the two ends stay as they are. The old declarations in the else branches have to go anyway, since nothing there needs its own local any more.

A shared generic helper is the other obvious candidate. It would have to accept the lookup, the initializer, the save, the delete and a callback that copies the fields, because each setting has its own proxy type and its own method names. Five delegates per call would hide a short decision behind more machinery than it replaces. Hoisting one line per setting removes the duplication while leaving each block readable by itself.

I also decide against collecting all six lookups at the top of the loop body. That would move, for example, the repeatability lookup ahead of the linearity save, and the order of reads and writes would no longer match today's. It probably would not matter, but there is no reason to depend on that. Each lookup stays immediately before the branch that uses it.

Take a configuration where the server sends no linearity and the local store has one row. Under the present lines the else branch runs, the lookup returns the row, the nested check passes and DeleteLinearity is called with it. Under the new lines the lookup runs first and returns the same row, the server check fails, the else if passes and DeleteLinearity receives that row. If the store has no row, both versions perform one lookup and delete nothing. If the server does send a linearity and the store has none, both perform one lookup, then InitializeLinearity, then the copy and the save.

The temperature list needs slightly different handling, because its lookup yields a list and there is no null check to flatten. With local orders 1, 2 and 3 and server orders 1, 3 and 4, the list is read once, 2 is deleted, 1 and 3 are updated and 4 is created, as now. With a null server list, the else branch deletes 1, 2 and 3 from that same list. The only difference is that temperatures is declared ahead of the test, so the comment saying that deletions run against the list read above remains correct.

The existing comments on the linearity block still hold, including the one explaining that the ?? operator initializes only when the lookup returns null, since the left side is now the stored result of that lookup. I add a short remark on why the read comes before the branch, so nobody pushes it back inside, and a similar one for the temperatures. Nothing changes for the code that builds this step: the main controller constructs it with a logger, and neither the constructor nor any other signature is involved.

A test worth having uses substitute proxies and covers, for each single-row setting, the four combinations of server value present or absent and local row present or absent. It should pin one lookup per setting in every combination, the initializer only when the server sends a value and no row exists, and the delete only in the opposite case. For temperatures, the 1, 2, 3 against 1, 3, 4 example and a null server list are enough. Checking the order of calls as well would guard the claim that the restructuring is invisible from outside.

@@ -404,11 +404,15 @@
                     // copied and saved. If not, any local linearity is deleted so the client
                     // matches the server. Eccentricity, sensitivity, temperature tolerance and
                     // repeatability follow the same pattern below.
+                    //
+                    // The local row is read once, ahead of the branch, because both outcomes need
+                    // it: one updates it, the other deletes it.
+                    ILinearity existingLinearity = linearityProxy.Call(x => x.GetLinearityByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.Linearity != null)
                     {
                         // The ?? operator calls InitializeLinearity only when the lookup returns
                         // null, so an existing row is updated in place rather than duplicated.
-                        ILinearity linearity = linearityProxy.Call(x => x.GetLinearityByConfiguration(config.EntityId)) ?? linearityProxy.Call(x => x.InitializeLinearity());
+                        ILinearity linearity = existingLinearity ?? linearityProxy.Call(x => x.InitializeLinearity());
                         linearity.Absolute = modelWeighingConfiguration.Linearity.Absolute;
                         linearity.Configuration = config;
                         linearity.Increment = modelWeighingConfiguration.Linearity.Increment;
@@ -418,18 +422,15 @@
 
                         linearityProxy.Call(x => x.SaveLinearity(linearity, true));
                     }
-                    else
-                    {
-                        ILinearity linearity = linearityProxy.Call(x => x.GetLinearityByConfiguration(config.EntityId));
-                        if (linearity != null)
-                        {
-                            linearityProxy.Call(x => x.DeleteLinearity(linearity));
-                        }
-                    }
-
+                    else if (existingLinearity != null)
+                    {
+                        linearityProxy.Call(x => x.DeleteLinearity(existingLinearity));
+                    }
+
+                    IEccentricity existingEccentricity = eccentricityProxy.Call(x => x.GetEccentricityByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.Eccentricity != null)
                     {
-                        IEccentricity eccentricity = eccentricityProxy.Call(x => x.GetEccentricityByConfiguration(config.EntityId)) ?? eccentricityProxy.Call(x => x.InitializeEccentricity());
+                        IEccentricity eccentricity = existingEccentricity ?? eccentricityProxy.Call(x => x.InitializeEccentricity());
                         eccentricity.Configuration = config;
                         // The platter shape arrives as a name and is resolved to the local entity
                         // by that name, so the shape must already exist locally to be linked.
@@ -440,18 +441,15 @@
 
                         eccentricityProxy.Call(x => x.SaveEccentricity(eccentricity, true));
                     }
-                    else
-                    {
-                        IEccentricity eccentricity = eccentricityProxy.Call(x => x.GetEccentricityByConfiguration(config.EntityId));
-                        if (eccentricity != null)
-                        {
-                            eccentricityProxy.Call(x => x.DeleteEccentricity(eccentricity));
-                        }
-                    }
-
+                    else if (existingEccentricity != null)
+                    {
+                        eccentricityProxy.Call(x => x.DeleteEccentricity(existingEccentricity));
+                    }
+
+                    ISensitivity existingSensitivity = sensitivityProxy.Call(x => x.GetSensitivityByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.Sensitivity != null)
                     {
-                        ISensitivity sensitivity = sensitivityProxy.Call(x => x.GetSensitivityByConfiguration(config.EntityId)) ?? sensitivityProxy.Call(x => x.InitializeSensitivity());
+                        ISensitivity sensitivity = existingSensitivity ?? sensitivityProxy.Call(x => x.InitializeSensitivity());
                         sensitivity.Configuration = config;
                         sensitivity.WeightClass = modelWeighingConfiguration.Sensitivity.WeightClass;
                         sensitivity.ReferenceWeight = modelWeighingConfiguration.Sensitivity.ReferenceWeight;
@@ -465,18 +463,15 @@
 
                         sensitivityProxy.Call(x => x.SaveSensitivity(sensitivity, true));
                     }
-                    else
-                    {
-                        ISensitivity sensitivity = sensitivityProxy.Call(x => x.GetSensitivityByConfiguration(config.EntityId));
-                        if (sensitivity != null)
-                        {
-                            sensitivityProxy.Call(x => x.DeleteSensitivity(sensitivity));
-                        }
-                    }
-
+                    else if (existingSensitivity != null)
+                    {
+                        sensitivityProxy.Call(x => x.DeleteSensitivity(existingSensitivity));
+                    }
+
+                    ITemperatureTolerance existingTempTolerance = temperatureToleranceProxy.Call(x => x.GetTemperatureToleranceByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.TemperatureTolerance != null)
                     {
-                        ITemperatureTolerance tempTolerance = temperatureToleranceProxy.Call(x => x.GetTemperatureToleranceByConfiguration(config.EntityId)) ?? temperatureToleranceProxy.Call(x => x.InitializeTemperatureTolerance());
+                        ITemperatureTolerance tempTolerance = existingTempTolerance ?? temperatureToleranceProxy.Call(x => x.InitializeTemperatureTolerance());
                         // The server's int values are stored in long properties.
                         tempTolerance.ToleranceAbove = modelWeighingConfiguration.TemperatureTolerance.ToleranceAbove;
                         tempTolerance.Configuration = config;
@@ -511,18 +506,15 @@
 
                         temperatureToleranceProxy.Call(x => x.SaveTemperatureTolerance(tempTolerance, true));
                     }
-                    else
-                    {
-                        ITemperatureTolerance tempTolerance = temperatureToleranceProxy.Call(x => x.GetTemperatureToleranceByConfiguration(config.EntityId));
-                        if (tempTolerance != null)
-                        {
-                            temperatureToleranceProxy.Call(x => x.DeleteTemperatureTolerance(tempTolerance));
-                        }
-                    }
-
+                    else if (existingTempTolerance != null)
+                    {
+                        temperatureToleranceProxy.Call(x => x.DeleteTemperatureTolerance(existingTempTolerance));
+                    }
+
+                    IRepeatability existingRepeatability = repeatabilityProxy.Call(x => x.GetRepeatabilityByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.Repeatability != null)
                     {
-                        IRepeatability repeatability = repeatabilityProxy.Call(x => x.GetRepeatabilityByConfiguration(config.EntityId)) ?? repeatabilityProxy.Call(x => x.InitializeRepeatability());
+                        IRepeatability repeatability = existingRepeatability ?? repeatabilityProxy.Call(x => x.InitializeRepeatability());
                         repeatability.Points = modelWeighingConfiguration.Repeatability.Points;
                         repeatability.Configuration = config;
                         repeatability.ReferenceWeight = modelWeighingConfiguration.Repeatability.ReferenceWeight;
@@ -551,24 +543,20 @@
 
                         repeatabilityProxy.Call(x => x.SaveRepeatability(repeatability, true));
                     }
-                    else
-                    {
-                        IRepeatability repeatability = repeatabilityProxy.Call(x => x.GetRepeatabilityByConfiguration(config.EntityId));
-                        if (repeatability != null)
-                        {
-                            repeatabilityProxy.Call(x => x.DeleteRepeatability(repeatability));
-                        }
+                    else if (existingRepeatability != null)
+                    {
+                        repeatabilityProxy.Call(x => x.DeleteRepeatability(existingRepeatability));
                     }
 
                     // Temperatures form a list keyed by Order rather than a single row. Local
                     // entries whose Order the server no longer sends are deleted, then each server
                     // entry updates the local entry with the same Order or creates one. For
                     // example, local orders 1, 2, 3 and server orders 1, 3, 4 delete 2, update 1
-                    // and 3, and add 4.
+                    // and 3, and add 4. As above, the local entries are read once, ahead of the
+                    // branch.
+                    IList<ITemperature> temperatures = temperatureProxy.Call(x => x.GetTemperatureByConfiguration(config.EntityId));
                     if (modelWeighingConfiguration.TemperatureList != null)
                     {
-                        IList<ITemperature> temperatures = temperatureProxy.Call(x => x.GetTemperatureByConfiguration(config.EntityId));
-
                         // Orders are widened to long for comparison with the local Order values
                         // through Contains. The query is lazy and is re-evaluated on every
                         // Contains check.
@@ -609,8 +597,6 @@
                         // A null list from the server removes every local temperature for this
                         // configuration; an empty list has the same effect through the branch
                         // above, since no Order matches.
-                        IList<ITemperature> temperatures = temperatureProxy.Call(x => x.GetTemperatureByConfiguration(config.EntityId));
-
                         temperatures.ForEach(y =>
                                                 {
                                                     temperatureProxy.Call(x => x.DeleteTemperature(y));
